The off-card gesture test only turns the model one way, with a single rightward drag from the starting yaw of 45 to 315. Nothing shows that a leftward drag turns it back the other way, that turns add up across drags, or that a one-finger horizontal drag leaves the pitch and the model's position alone. Add coverage for turning in both directions, so a sign error or stray movement in the off-card controller is caught.

The existing gesture test tracks and loses the tiger, then makes one drag from x 300 to x 840, half the screen's width. It expects a yaw of 315 on the off-card model. Its comment gives the rule: half a width is -90 degrees, and the start of 45 wraps to 315. Every later drag in that test is vertical, two-finger or a pinch. So the only evidence for how yaw reacts to horizontal motion is a single rightward drag from the starting pose. A controller that turned by the absolute drag length, or ignored direction, would still pass. So would one that also nudged pitch or depth during a one-finger drag.

I want a separate case that starts from the same pose and turns back and forth. Under the stated rule, a leftward half-width drag, 840 to 300, gives +90, so 45 becomes 135. A rightward drag of the same length brings it back to 45. One more rightward drag gives -45, which reads back as 315. That matches the existing expectation, but here it is reached cumulatively. The three values 135, 45 and 315 show that drags accumulate, that direction matters, and that the wrap below zero still works after earlier turns.

For the side effects, I record the pitch transform's x angle and the root's local position before any drag. I then assert they are unchanged after the three horizontal drags. I avoid hard-coding a starting pitch, because nothing in the file states it. The depth of 1.5 is implied by the existing two-finger assertion, but comparing against the recorded values is stricter and makes no assumption. The drags keep y at 500, as the existing yaw drag does, so the vertical component is zero and pitch has no reason to move.

I add this as a new test rather than extending the existing one. The existing test leaves the model at 315 and then changes pitch and position, so any later yaw checks would depend on that sequence. A fresh MainPlay keeps each failure pointing at one behaviour. The off-card root is reached as the model's parent's parent, as in the existing test. I add a small helper next to OffCard that names that step, so the new test does not repeat the hierarchy reasoning. The comment above OffCard already explains the two gesture roots: translation, then pitch. The helper returns the translation root, the one that moves and zooms. The existing test keeps its own local variables and needs no change.

Edge cases: the angle assertions use one decimal place of precision, as elsewhere, so float drift over three drags is tolerated. Position is compared per axis with three places, as the existing depth check does. If the controller uses drag deltas relative to screen width, 540 pixels is exactly half of the 1080 width that the centre tap at 540 implies. So ±90 holds.

@@ -21,6 +21,8 @@
     static bool Enabled(string button) { return Play.Find(button).GetComponent<Button>().interactable; }
     // the off-card model (a copy under the camera's two gesture roots: translation, then pitch)
     static Transform OffCard(string card) { return Play.Find("ARCamera/New Game Object/New Game Object/" + card + "(Clone)").transform; }
+    // the translation root of the off-card model, the one that moves and zooms
+    static Transform OffCardRoot(string card) { return OffCard(card).parent.parent; }
 
     /// <summary>
     /// Opens the play scene directly, skipping the menu and loading screen, then runs the given
@@ -149,6 +151,28 @@
     }
 
     [Fact]
+    public void OneFingerDragsTurnBothWaysAndOnlyTurn()
+    {
+        using (var p = MainPlay("track tiger", "lose tiger"))
+        {
+            Transform model = OffCard("tiger"), pitch = model.parent, root = OffCardRoot("tiger");
+            float startPitch = pitch.localEulerAngles.x;
+            Vector3 startPosition = root.localPosition;
+            p.Do("drag 840 500 300 500");      // half the width to the left: +90 degrees, 45 to 135
+            Assert.Equal(135f, model.localEulerAngles.y, 1);
+            p.Do("drag 300 500 840 500");      // the same drag back undoes it
+            Assert.Equal(45f, model.localEulerAngles.y, 1);
+            p.Do("drag 300 500 840 500");      // once more passes zero and wraps to 315
+            Assert.Equal(315f, model.localEulerAngles.y, 1);
+            // Horizontal one-finger drags neither pitch nor move the model.
+            Assert.Equal(startPitch, pitch.localEulerAngles.x, 1);
+            Assert.Equal(startPosition.x, root.localPosition.x, 3);
+            Assert.Equal(startPosition.y, root.localPosition.y, 3);
+            Assert.Equal(startPosition.z, root.localPosition.z, 3);
+        }
+    }
+
+    [Fact]
     public void TwoCardsLosingOneMakesTheOtherCurrent()
     {
         using (var p = MainPlay("track tiger", "track shark"))
